The selection screen can only be driven with the mouse. Pressing Escape does nothing, even though the header's close button offers a confirmed way out. Pressing Enter does not start the installation either. Keyboard users should get both. Escape should behave exactly like the header close button, confirmation included. Enter should start the installation with the current choices, except when a button has focus, where Enter should keep doing what that button does. Neither key may do anything once the screen has been replaced by the progress view, or it could cancel or restart an installation.

The control wires up only mouse-driven paths. In the constructor it subscribes to the header's CloseButtonClicked and MinimizeButtonClicked events. The XAML buttons route to BackButton_Click, CancelButton_OnClick, ContinueButton_OnClick and Button_Click. Nothing listens for keys, so Escape and Enter reach no code of ours. An installer dialog is expected to respond to both, and this one has natural targets for each. DialogHeader_CloseButtonClicked is the confirmed exit. Button_Click is the confirmed start: it reads ViewModel.SetAsDefault and ViewModel.SetSearch and hands them to PerformStartInstallation.

I want Escape to go through DialogHeader_CloseButtonClicked rather than straight to the cancel logic. The header button deliberately shows a CloseDialog first, and only its YesButtonClicked path runs the CancelReport step for CommunicationUtils.CurrentScenario and closes the main window. A stray Escape must not skip that question. Calling the existing handler with this and EventArgs.Empty keeps a single definition of "close with confirmation". The handler ignores both arguments, so nothing else is needed.

For Enter, the body of Button_Click should become a private method that both the button and the key call. Its try/catch carries a specific promise: if building the progress view throws, the error is traced and the screen stays as it is. Copying that block into the key handler would duplicate the trace text and invite drift. So Button_Click will call TryStartInstallation, which holds the unchanged try/catch and the unchanged message "Exception occured while reading from web consent screen: ".

I hook PreviewKeyDown on the control itself, not KeyDown. PreviewKeyDown tunnels from the root down, so this control sees the key before a focused child does. That matters for Escape, which some children might otherwise swallow. It also gives one place to decide about Enter before any button acts on it.

Tunnelling creates the main trap, though. SetPage replaces this control's Content, and its own comment says that drops the header and the buttons. The BrowserInstallerSelection instance stays in the window as the parent of the new page. It is probably kept alive longer still: it is created once and held in a static field, so the same instance is reused. Its PreviewKeyDown handler would keep seeing every key pressed in the progress view. Without a guard, Escape during installation would bring up the close dialog and could run the cancel report mid-install. Enter would call PerformStartInstallation again and build a second progress view. So I need a flag, selectionScreenReplaced. The key handler returns immediately when it is set, and TryStartInstallation checks it too.

The flag belongs in SetPage, not in PerformStartInstallation. SetPage is public, and any page swapped in through it removes the selection screen, whoever calls it. Setting the flag in SetPage also means that if InstallerViews.InstallProgressView throws, SetPage is never reached. The flag then stays false, the selection screen stays usable, and the keys keep working, which matches the existing promise. I also extend the SetPage comment to say the shortcuts stop there, because the handler outlives the XAML tree.

Enter needs one exception. If a button has keyboard focus, say the user tabbed to Back or Cancel, pressing Enter should not start an installation. That would be a nasty surprise, the exact opposite of what the focused control says. Because my handler runs in the tunnelling phase, it would otherwise win over the button. So when e.OriginalSource is a ButtonBase, I return without marking the event handled and let the button act as it normally does. ButtonBase also covers check boxes and toggle buttons. The screen's two options are probably bound through check boxes, and Enter on one of them should not start anything either. The check needs System.Windows.Controls.Primitives, and Key and KeyEventArgs need System.Windows.Input, so both usings are added.

Auto-repeat is another edge case. Holding Enter or Escape raises repeated key-down events. The guard flag already stops repeated Enter once SetPage has run. Escape is different: the close dialog is modal, so repeats while it is open go to the dialog window, not here. Still, a repeat that arrives just before or after the dialog opens has no business triggering anything. Returning early when e.IsRepeat is true keeps each shortcut to one deliberate press. When a shortcut does act, I set e.Handled so no child reacts to the same key as well.

A few examples. Today, pressing Escape with nothing focused on the selection screen does nothing, and pressing Enter does nothing. With the change, Escape opens the CloseDialog. Answering yes runs the CancelReport entry for the current scenario through InstallUtils.SafeCall, or skips it if that entry is null, and then closes Application.Current.MainWindow, as the header button does. Take Enter with SetAsDefault true and SetSearch false. Today nothing happens. Afterwards, InstallerViews.InstallProgressView(true, false) is built and becomes the control's content, and selectionScreenReplaced becomes true. A second Enter or an Escape pressed in the progress view then returns straight away.

I considered registering input bindings with KeyGesture and commands instead. That would mean defining commands in XAML or code for two actions that already exist as plain handlers, and it would not remove the need for the "stop once replaced" flag or the "respect a focused button" check. A single PreviewKeyDown handler expresses both rules in a few lines, in the same style as the rest of the code-behind.

I leave the other exits alone. CancelButton_OnClick and ContinueButton_OnClick close without asking, and I do not route them through the confirmation. The task is about adding keys, not about changing what existing buttons do. The three duplicated cancel blocks stay as they are for the same reason. The back button keeps its own window swap. The file header comment describes the control's behaviour, so I add a sentence there about the two keys.

A test should pin down several things. Escape on the selection screen shows the confirmation and does not close directly. Enter with no button focused calls InstallProgressView with the view model's current SetAsDefault and SetSearch values. Enter while a button or check box has focus leaves that control's own behaviour in place and starts nothing. After SetPage, neither key does anything. A failing InstallProgressView leaves the selection screen in place with shortcuts still active.

One thing still has to be checked: whether the selection XAML holds a control that needs Escape for itself, such as a drop-down list. If it does, Escape would now open the close dialog rather than collapse the list. With only buttons and check boxes, which is probably the case, that cannot happen.

@@ -3,11 +3,15 @@
  * header close button, the cancel button and the continue button all end the same way: they run
  * the cancel step for the current scenario, then close the main window. The close button first
  * asks for confirmation. Back opens a fresh MainWindow. Button_Click replaces this control's
- * content with the install progress view, using the view model's two flags.
+ * content with the install progress view, using the view model's two flags. Escape behaves like
+ * the header close button and Enter like Button_Click, unless a button has focus; both keys stop
+ * working once the selection screen has been replaced.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using IInstallationStep = WebCompanionInstaller.AppCore.IInstallationStep;
 using Trace = System.Diagnostics.Trace;
 using CommunicationUtils = WebCompanionInstaller.Utils.CommunicationUtils;
@@ -29,10 +33,17 @@
             //Adding event handlers for dialog header.
             this.DialogHeader.CloseButtonClicked += DialogHeader_CloseButtonClicked;
             this.DialogHeader.MinimizeButtonClicked += DialogHeader_MinimizeButtonClicked;
+            //Adding keyboard shortcuts: Escape asks to close, Enter starts the installation.
+            // PreviewKeyDown is used so the keys are seen before a focused child handles them.
+            this.PreviewKeyDown += BrowserInstallerSelection_PreviewKeyDown;
 
         }
 
         private InstallerSelectionsViewModel viewModel;
+
+        // Set once SetPage has replaced the selection screen. The key handler stays attached to
+        // this control, so it must stop acting once the header and buttons are gone.
+        private bool selectionScreenReplaced;
 
         public InstallerSelectionsViewModel ViewModel
         {
@@ -77,6 +88,34 @@
 
         #endregion
 
+        #region Keyboard shortcuts
+
+        private void BrowserInstallerSelection_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Once another page is shown, its keys tunnel through this control and belong to it.
+            // Held keys only act on the first press.
+            if (selectionScreenReplaced || e.IsRepeat)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                // Same path as the header close button, including the confirmation dialog.
+                e.Handled = true;
+                DialogHeader_CloseButtonClicked(this, EventArgs.Empty);
+            }
+            else if (e.Key == Key.Enter)
+            {
+                // A focused button or check box keeps its own Enter behaviour, so Enter on Back
+                // or Cancel never starts the installation.
+                if (e.OriginalSource is ButtonBase)
+                    return;
+                e.Handled = true;
+                TryStartInstallation();
+            }
+        }
+
+        #endregion
+
         #region Back Buttons
         private void BackButton_Click(object sender, RoutedEventArgs e)
         {
@@ -114,8 +153,10 @@
         public void SetPage(UserControl page)
         {
             // Replacing Content drops this control's own XAML tree, including the header and
-            // buttons.
+            // buttons. The keyboard shortcuts are switched off from here on, since this control
+            // stays in the window as the new page's parent and would still see its keys.
             Content = page;
+            selectionScreenReplaced = true;
         }
 
         private void PerformStartInstallation(bool setdefault, bool setsearch)
@@ -125,6 +166,14 @@
 
         private void Button_Click(object sender, RoutedEventArgs e)
         {
+            TryStartInstallation();
+        }
+
+        // Shared by the install button and the Enter key.
+        private void TryStartInstallation()
+        {
+            if (selectionScreenReplaced)
+                return;
             try
             {
                 // If building the progress view throws, the error is traced and the screen stays
